Once a batch has started, its scenarios vanish from the active list and do not go back to the library, so building another batch from them means getting the library loaded again first. There is also no way to empty the active list in one step: each scenario has to be removed by hand. Please let the user send every active scenario back to the library at once, available only while there is something to send, and have a started batch do the same. Their order should survive the return, and no reorder arrow should linger over the emptied list.

The two lists on this tab act as one pool of scenarios split in two. The view's code-behind adds a dropped scenario to ActiveScenarioCollection and removes the same object from LibScenariosCollection, so a scenario is meant to be in one list or the other. DeleteItemFromActiveScenario respects that: it puts the item back in the library and then takes it off the active list.

The success path after StartBatch does not. It calls ActiveScenarioCollection.Clear() and then sets a new batch name. Nothing there hands the items back, so after a successful start they are in neither list. The parent view model calls Init on this tab, and that probably rereads the library and brings them back, but until it happens the user is looking at a library with holes in it.

The second gap is in the same area. The only way to undo an arrangement is the per-item delete command, so a batch of ten means ten removals. Both gaps come down to one missing operation, emptying the active list into the library, and I want a single routine that the user's command and the started batch both go through.

The simplest version would loop over the active items and call DeleteItemFromActiveScenario on each. I don't want that, because of how it places predefined items. It always inserts them at index 0, which is fine for one item but reverses several. The loop would also need a copy of the list, since the method removes from the collection being walked.

Take a library holding P1 (predefined) and U3 (not), and an active list of P2, U1, P3, U2, where P2 and P3 are predefined. Removing the active items one at a time from the top today gives P3, P2, P1, U3, U1, U2: the two returned predefined scenarios have swapped. If the batch is started instead, the library stays at P1, U3 and the other four are gone from both lists.

With the new routine, P2 goes in at index 0 and P3 at index 1, while U1 and U2 are appended. The library ends as P2, P3, P1, U3, U1, U2, whether the user asked for it or a batch started. Predefined scenarios still go to the top and the rest to the end, and each group keeps the order it had in the active list.

To keep the placement rule in one spot I pull it into ReturnToLibrary, which takes the index for a predefined item. The single delete passes 0 and so places its item exactly as it does now, still adding to the library before removing from the active list. The bulk routine passes a counter that advances only for predefined items.

ReturnAllActiveScenarios copies the active list first, clears it, and then fills the library from the copy. Clearing once is better than removing item by item, because a bound list sees one reset rather than a run of shifting selections. An empty active list passes through without harm: the copy is empty and the library is untouched.

The arrows need some care. Their visibility is worked out only inside the ActiveScenario_SelectedInd setter, which returns early when the value is unchanged. With two active items and the selection going from 0 to -1, the setter evaluates -1 < 1 and leaves the down arrow visible. If the list is then emptied, the index is still -1, so setting it to -1 again recalculates nothing and the arrow stays above an empty list.

So I move the visibility rules, unchanged, into UpdateArrowVisibility. The setter calls it at the point where it did the work itself, before raising the property change. The bulk routine sets the index to -1 and then calls it directly. With no items left the down test becomes -1 < -1, which is false, and the up test -1 > 0 is false too, so both end Hidden. I considered recalculating on every collection change, but that would also alter when arrows appear as items are added, and nobody needs that for this.

The command itself should be enabled only while the active list has items. Scenarios arrive in that list from the view, not through this class, so the view model has to watch the collection. I subscribe to CollectionChanged in the constructor and call RaiseCanExecuteChanged on the command, rather than count on WPF asking again at the right moment. The collection property has a public setter, and a replaced instance would escape the subscription; callers only add to the existing one, so I accept that.

I don't add a confirmation. Removing a single active item doesn't ask either, and returning everything deletes no scenario; only the arrangement is lost. In the batch path the call stays after StartBatch, so if the service call throws, the return is never reached and the active list keeps its contents. The new batch name is set after it, as it is now.

Callers will notice two things: a new public command property, ReturnAllScenarios_Command, and a library that regains the scenarios of a batch once it has started. The view still needs a button bound to the command before users can reach it, and that belongs in the XAML. ScenarioItem objects are moved, not rebuilt, so whatever they carry travels back with them.

A test should pin down the mixed example above, checking the exact library order and an empty active list. It should also check that the command goes from disabled to enabled when an item is added and back again after it runs, that removing one predefined item still puts it at the top, and that the case of two items with the selection dropped to -1 ends with both arrows Hidden. The path after StartBatch is harder to cover, since the client is built inside the class, so I would check that one by hand against a running service.

@@ -1,6 +1,8 @@
 /*
  * Backs the batch-operation tab with two lists: a library of saved scenarios read from scenario
- * files, and an ordered active list that is reordered and run as one batch. Commands built in the
+ * files, and an ordered active list that is reordered and run as one batch. Scenarios go back from
+ * the active list to the library one by one or all at once, and a batch that has started hands its
+ * scenarios back in the same way. Commands built in the
  * constructor drive every user action. Editing or creating a scenario first primes the shared
  * action and filter view models through the locator, then asks the parent BatchVM to switch to the
  * scenario view. Running or scheduling writes a batch entry to the batch operations data file,
@@ -61,6 +63,10 @@
             RunBatch_Command = new RelayCommand(() => RunBatchExecute(),()=>CanRunBatchExecute());
             Schedule_Command = new RelayCommand(() => ScheduleExecute());
             DeleteActiveScenarioItem = new RelayCommand<ScenarioItem>(i => DeleteItemFromActiveScenario(i), i => i != null);
+            ReturnAllScenarios_Command = new RelayCommand(() => ReturnAllExecute(), () => CanReturnAllExecute());
+            // The view adds scenarios to the active list directly, so the command follows the
+            // collection itself to know when it becomes available or unavailable.
+            ActiveScenarioCollection.CollectionChanged += (s, e) => ReturnAllScenarios_Command.RaiseCanExecuteChanged();
             DeleteLibScenarioItem = new RelayCommand<ScenarioItem>(i => DeleteItemFromLibScenario(i), i => i != null);
             EditScenarioItem = new RelayCommand<ScenarioItem>(i => EditItem(i), i => i != null);
             
@@ -209,13 +215,48 @@
         /// </summary>
         private void DeleteItemFromActiveScenario(ScenarioItem item)
         {
+            ReturnToLibrary(item, 0);
+
+            ActiveScenarioCollection.Remove(item);
+
+        }
+
+        /// <summary>
+        /// Puts one scenario into the library: a predefined one at the given index, any other at
+        /// the end. The caller takes it off the active list.
+        /// </summary>
+        private void ReturnToLibrary(ScenarioItem item, int predefinedIndex)
+        {
             if (item.IsPredefined)
-                LibScenariosCollection.Insert(0, item);
+                LibScenariosCollection.Insert(predefinedIndex, item);
             else
                 LibScenariosCollection.Add(item);
-
-            ActiveScenarioCollection.Remove(item);
-
+        }
+
+        /// <summary>
+        /// Empties the active list into the library. Predefined scenarios go to the top and all
+        /// others to the end, and each group keeps the order it had in the active list.
+        /// </summary>
+        private void ReturnAllActiveScenarios()
+        {
+            List<ScenarioItem> oReturned = new List<ScenarioItem>(ActiveScenarioCollection);
+
+            ActiveScenarioCollection.Clear();
+
+            // The setter ignores an equal value, so with nothing selected the arrows have to be
+            // recalculated explicitly for the empty list.
+            ActiveScenario_SelectedInd = -1;
+            UpdateArrowVisibility();
+
+            // Inserting every predefined scenario at 0 would reverse them, so the index advances.
+            int predefinedIndex = 0;
+            foreach (ScenarioItem item in oReturned)
+            {
+                ReturnToLibrary(item, predefinedIndex);
+
+                if (item.IsPredefined)
+                    predefinedIndex++;
+            }
         }
 
         private string _BatchName = "";
@@ -238,26 +279,34 @@
 
                 _ActiveScenario_SelectedInd = value;
 
-                // The down arrow shows only when a later item exists. For example, with 3 items,
-                // index 0 or 1 shows it and index 2 hides it. With no selection (-1), it shows
-                // whenever the list holds at least one item.
-                if (_ActiveScenario_SelectedInd < ActiveScenarioCollection.Count - 1)
-                    IsArrDownVisible = System.Windows.Visibility.Visible;
-                else
-                    IsArrDownVisible = System.Windows.Visibility.Hidden;
-
-                // The up arrow shows for any index above 0.
-                if (_ActiveScenario_SelectedInd > 0)
-                {
-                    IsArrUpVisible = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    IsArrUpVisible = System.Windows.Visibility.Hidden;
-                }
+                UpdateArrowVisibility();
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(ActiveScenario_SelectedIndProprtyName);
+            }
+        }
+
+        /// <summary>
+        /// Works out both arrows from the selected index and the size of the active list.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            // The down arrow shows only when a later item exists. For example, with 3 items,
+            // index 0 or 1 shows it and index 2 hides it. With no selection (-1), it shows
+            // whenever the list holds at least one item.
+            if (_ActiveScenario_SelectedInd < ActiveScenarioCollection.Count - 1)
+                IsArrDownVisible = System.Windows.Visibility.Visible;
+            else
+                IsArrDownVisible = System.Windows.Visibility.Hidden;
+
+            // The up arrow shows for any index above 0.
+            if (_ActiveScenario_SelectedInd > 0)
+            {
+                IsArrUpVisible = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                IsArrUpVisible = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -313,6 +362,8 @@
 
         public RelayCommand<ScenarioItem> DeleteActiveScenarioItem { get; private set; }
 
+        public RelayCommand ReturnAllScenarios_Command { get; private set; }
+
         public RelayCommand NewScenario_Command { get; private set; }
 
         public RelayCommand ArUp_Command { get; private set; }
@@ -371,6 +422,23 @@
                 ActiveScenarioCollection.Insert(index + 1, theItem);
                 ActiveScenario_SelectedInd = index + 1;
             }
+        }
+
+        /// <summary>
+        /// Sends every active scenario back to the library. No question is asked, because no
+        /// scenario is deleted; only the arrangement of the active list is lost.
+        /// </summary>
+        private void ReturnAllExecute()
+        {
+            ReturnAllActiveScenarios();
+        }
+
+        /// <summary>
+        /// The command is enabled only while the active list holds at least one scenario.
+        /// </summary>
+        private bool CanReturnAllExecute()
+        {
+            return ActiveScenarioCollection.Count > 0;
         }
 
         private void ScheduleExecute()
@@ -448,12 +516,12 @@
 
             try
             {
-                // The active list is cleared and a new default name is set only when StartBatch
-                // returns normally. The new name uses the pattern dd/MM/yyyy HH:mm:ss, which
-                // includes seconds, unlike the name Init builds.
+                // The active scenarios go back to the library and a new default name is set only
+                // when StartBatch returns normally. The new name uses the pattern
+                // dd/MM/yyyy HH:mm:ss, which includes seconds, unlike the name Init builds.
                 _batchServiceClient.StartBatch(newBatchOperation.Id);
 
-                ActiveScenarioCollection.Clear();
+                ReturnAllActiveScenarios();
 
                 BatchName = string.Format("Batch {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             }
